Several tests promise in their comments that something happens once, but their checks cannot tell once from twice. The spinner check is the clearest case. It asks again at 0.4 s and looks at 0.9 s with a 0.5 s delay, so a restarted delay would show it at that same moment and still pass. Other cases are never checked at all: a second click on the confirmation popup, further errors while the error screen is up, a late sign-in waiter, a repeated network return, and a second subtraction of the one season's pass. The tests should fail whenever any of these runs twice.

These tests describe behaviour that must happen exactly once: "the yes/no popup runs exactly one of its callbacks, once", "the spinner pops in after its delay, once however often it is asked", "errors load the connection error screen once", and "clearing every season pass clears it once and answers once". In several places the assertions are built so that a double run passes anyway. That is a bug in the tests. They claim coverage they do not have, and a regression in the guarding code would go unnoticed.

The spinner is the sharpest case because its check is arithmetically blind. AppearDelay is 0.5 s. The test calls Show, runs 0.4 s, calls Show again, runs 0.5 s more, and expects a scale of Vector3.one. If the second Show does not restart the delay, the spinner appears at 0.5 s and is checked at 0.9 s. If it does restart, the delay ends at 0.4 + 0.5 = 0.9 s, exactly when the check happens, and that also passes. The test cannot distinguish the correct spinner from the broken one.

I want to keep the final check late enough to leave slack for any pop-in animation, because the current test gives the non-restarting spinner 0.4 s between appearing and being checked. So the spinner will be asked three times, at 0 s, 0.3 s and 0.6 s, and checked at 0.9 s. A spinner that keeps the first delay appears at 0.5 s and again has 0.4 s of slack. A spinner that restarts on each ask would not appear until 1.1 s and fails. The zero-scale check stays at 0.3 s, safely before the delay ends. After it has appeared, one more Show must leave the scale at Vector3.one. Dropping back to zero to pop in again is exactly the "more than once" the comment forbids.

For the confirmation popup, the test currently clicks one answer once and checks that answers equals the single expected entry. "Once" is never exercised. While the popup is closing I will click the same answer again, then the other answer. After Engine.Run(0.5f), answers must still be just the expected value, and the popup must still be destroyed. For the "Yes" case, the old lines give ["yes"] from one click. Under the new lines a popup without a guard would give ["yes", "yes", "no"] and fail, while a guarded popup still gives ["yes"].

The connection error test shows two errors before the first frame and then asserts a single loaded screen. It never asks what happens when another error arrives while the screen is already up. That is the usual situation, because network code probably keeps reporting failures each frame. I will call ConnectionError.Show again after the screen is on display, step, and assert that the scene-load list still holds one screen. The later part of the test still checks that a Show after the retry reload does load a second screen, so the new check does not contradict it.

The network watch test checks that resumed is 1 just after the network returns. It does not check that resumed is 0 beforehand, and it does not check that more frames leave it at 1. A watch that keeps firing on every reachable frame after the network returns would pass today. I will assert 0 after the first quiet step and after the loss. I will also keep the network down for a few more frames and assert the loaded screen stays single. Finally I will step a few more frames after the return and assert resumed is still 1. The comment becomes "reports its return once" to match.

The PlayFab sign-in test uses a bool for the IsInitialized callback, so a callback run twice looks the same as one run once. I will switch it to an int counter. It must be 0 before the login response, 1 after, and still 1 after further steps. I will also register a second waiter after sign-in and step. It must run once, and the first waiter must not be replayed. A manager that keeps its waiter list and replays it on every call would fail here. That is exactly what the comment "what waited on the sign-in runs after it" rules out, and the comment gains "once".

The season-pass clearing test checks that one answer arrives and the S1 balance reaches 0. A request that subtracts S1 twice would probably still leave 0 if the stand-in clamps at zero, so the balance alone does not prove "clears it once". The stand-in records requests, and another test in the file already counts SubtractUserVirtualCurrencyRequest. Removing a currency most likely goes through that same request. I will assert a single subtraction whose VirtualCurrency is "S1". Then I will step five more frames and assert the answer list is still the single true, so a late duplicate callback is caught too.

I considered a different approach: counting calls through a shared helper, or adding a general "fires once" utility. Each test's notion of "once" is different, though. It might be a scale, a list of answers, a loaded-scene list, a counter or a request log. Local assertions next to the existing ones read better and keep each test self-contained, in the file's existing style. I also kept each added interaction within what the tests already do: Click, Show, Engine.Step, Engine.Run, and the stand-ins' request and event logs.

The edge cases are mostly about timing. Every new check that expects "still zero" or "not yet" sits before the earliest time the correct behaviour could change it. Every check that expects the final state comes no earlier than the current test already allows. In the popup case the extra clicks happen in the same frame as the first, before any close animation could destroy the buttons, so Click always has a live target.

Nothing outside the test file changes. No helper changes either: Click, ConnectionErrorScene, Boot and the stand-ins are used exactly as before. The only added call shapes are Assert.Single with a predicate, which xUnit provides, and reading VirtualCurrency on a PlayFab request type the file already uses. Every existing assertion stays in place, so no check is loosened.

What the tests now pin down is that repeated input does not repeat effects. That covers a repeated Show, a repeated click, repeated errors, repeated reachable frames, a repeated IsInitialized, and two names for one season. If any of the guarded components regresses to running twice, the matching test now fails instead of passing by coincidence.

@@ -166,6 +166,11 @@
         Assert.Equal("Waiting For Connection...", retry.text);
         Assert.False(screen.RetryButton.interactable);
 
+        // Another error while the screen is up loads nothing more.
+        ConnectionError.Show("PlayFab Error");
+        Engine.Step(2);
+        Assert.Single(loaded);
+
         Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Engine.Step();
         Assert.Equal("Continue", retry.text);
@@ -205,7 +210,12 @@
         Assert.Equal("QUIT CHAPTER?", popup.TitleText.text);
         Engine.Run(0.2f);
 
-        Click(press == "Yes" ? popup.YesButton : popup.NoButton);
+        var pressed = press == "Yes" ? popup.YesButton : popup.NoButton;
+        var other = press == "Yes" ? popup.NoButton : popup.YesButton;
+        Click(pressed);
+        // Pressing either answer again while the popup closes runs nothing more.
+        Click(pressed);
+        Click(other);
         Engine.Run(0.5f);
         Assert.Equal(new[] { expected }, answers);
         Assert.True(popup == null);
@@ -256,11 +266,17 @@
     {
         var spinner = new GameObject("Spinner").AddComponent<UILoadingSpinner>();
         spinner.AppearDelay = 0.5f;
+        // Asked again before and after it appears, the first ask's delay stands: a delay restarted
+        // by the last ask would keep it hidden until after the check.
         spinner.Show();
-        Engine.Run(0.4f);
+        Engine.Run(0.3f);
         spinner.Show();
         Assert.Equal(Vector3.zero, spinner.transform.localScale);
-        Engine.Run(0.5f);
+        Engine.Run(0.3f);
+        spinner.Show();
+        Engine.Run(0.3f);
+        Assert.Equal(Vector3.one, spinner.transform.localScale);
+        spinner.Show();
         Assert.Equal(Vector3.one, spinner.transform.localScale);
         spinner.Hide();
         Assert.Equal(Vector3.zero, spinner.transform.localScale);
@@ -275,7 +291,7 @@
     }
 
     // Job 13: the network watch shows the connection error when the network goes and reports its
-    // return; a memory warning reaches its listeners.
+    // return once; a memory warning reaches its listeners.
     [Fact]
     public void NetworkWatchAndMemoryWarnings()
     {
@@ -285,11 +301,17 @@
         watch.OnNetworkConnectionResumed += () => resumed++;
         Engine.Step();
         Assert.Empty(loaded);
+        Assert.Equal(0, resumed);
         Engine.InternetReachability = NetworkReachability.NotReachable;
         Engine.Step(2);
         Assert.Single(loaded);
+        Engine.Step(3);
+        Assert.Single(loaded);
+        Assert.Equal(0, resumed);
         Engine.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Engine.Step();
+        Assert.Equal(1, resumed);
+        Engine.Step(3);
         Assert.Equal(1, resumed);
 
         var memory = new MemoryManager();
@@ -313,7 +335,7 @@
     static UIStoreItem Item(UIStoreOverlay store, string productID) =>
         store.StoreItemParent.GetComponentsInChildren<UIStoreItem>().Single(i => i.name == "Store Item " + productID);
 
-    // Job 1: the game signs in to PlayFab as it starts; what waited on the sign-in runs after it.
+    // Job 1: the game signs in to PlayFab as it starts; what waited on the sign-in runs after it, once.
     [Fact]
     public void PlayFabSignsInAndReleasesWhatWaitsOnIt()
     {
@@ -321,13 +343,19 @@
         Assert.True(Engine.RunUntil(() => PlayFabServerStandIn.Requests.Count > 0, 10));
         var login = Assert.IsType<LoginWithAndroidDeviceIDRequest>(PlayFabServerStandIn.Requests[0]);
         Assert.Equal(("YOUR_PLAYFAB_TITLE_ID", true, SystemInfo.deviceUniqueIdentifier), (login.TitleId, login.CreateAccount, login.AndroidDeviceId));
-        bool ready = false;
-        Controller.playFabManager.IsInitialized(() => ready = true);
-        Assert.False(ready);
-
-        Engine.Step(2);
-        Assert.True(ready);
+        int ready = 0;
+        Controller.playFabManager.IsInitialized(() => ready++);
+        Assert.Equal(0, ready);
+
+        Engine.Step(2);
+        Assert.Equal(1, ready);
         Assert.True(Controller.playFabManager.IsLoggedIn());
+
+        // A later waiter runs once and does not run the earlier one again.
+        int late = 0;
+        Controller.playFabManager.IsInitialized(() => late++);
+        Engine.Step(2);
+        Assert.Equal((1, 1), (ready, late));
         Assert.NotNull(Controller.playFabManager.economy);
     }
 
@@ -657,6 +685,9 @@
         Engine.Step(5);
         Assert.Equal(new[] { true }, answers);
         Assert.Equal(0, PlayFabServerStandIn.GetBalance("S1"));
+        Assert.Single(PlayFabServerStandIn.Requests.OfType<SubtractUserVirtualCurrencyRequest>(), r => r.VirtualCurrency == "S1");
+        Engine.Step(5);
+        Assert.Equal(new[] { true }, answers);
         Assert.Empty(loaded);
     }
 }
